Arithmetic failures in xXorLong are hard to trace. Casting a float or double that is NaN, infinite or too large for a long silently yields a meaningless number in an unchecked build, and that number can then travel on as if it were real. Dividing or taking a remainder by zero does throw, but the message says nothing about the value involved. Such casts should fail with an OverflowException that shows the offending value, and divide-by-zero errors should name the dividend and the operator. Exception types for division and all valid results must stay as they are.

The two explicit conversions from float and double do nothing but a plain cast to long and wrap the result. For ordinary input that is right: the fraction is dropped and 2.9f becomes 2. For NaN, an infinity or a magnitude beyond the long range, C# leaves the result of an unchecked cast unspecified, so the struct ends up holding whatever the runtime and processor happen to produce. Nothing marks that number as bad, and any later failure appears far from the cast that caused it.

Division and remainder have a milder form of the same trouble. Both go straight to the long operators, so a zero divisor already raises DivideByZeroException, but with the runtime's generic text. The dividend is in hand at that moment and is often the quickest clue to which calculation went wrong, yet it is lost. I want both groups to fail where the mistake happens and to say which value was involved.

For the casts I choose OverflowException, because that is what the same cast throws in a checked context, so anyone who knows C# will expect it. Wrapping the cast in a checked expression would be shorter, but its message would not contain the value, which is half of the point. Clamping to the nearest long is another option, but it would swap one invented number for another and still has no sensible answer for NaN. Returning 0 has the same flaw, since 0 is a perfectly good value here.

The bounds need care. The largest long, 9223372036854775807, has no exact double and rounds up to 9223372036854775808, which is already one too many. So the upper test has to be strictly less than 9223372036854775808.0, while the lower test includes -9223372036854775808.0, which is exactly long.MinValue. Writing the test as what is accepted, not what is rejected, also deals with NaN without a special case, since both comparisons are false for it. A float widens to double without loss, so one shared check serves both conversions and truncation gives the same answer as before.

Take 1e20 as a double. Under the present lines the cast gives an unspecified long and carries on. Under the new ones it throws, with a message beginning "Cannot convert 1E+20 to xXorLong". By contrast, -2.9f passes the range test and still becomes -2. For division, 42 / 0 throws DivideByZeroException both before and after, but the message becomes "Cannot evaluate 42 / 0: an xXorLong was divided by zero." The remainder form reads the same with % in place of the slash.

Because the exception type for a zero divisor does not change, an existing catch for DivideByZeroException keeps working. I leave long.MinValue divided by -1 alone: it passes the zero test and reaches the same long division as today, so whatever the runtime does with it stays the same. The numbers in both messages are formatted with the invariant culture, as the parameterless ToString already does, so the text does not vary with the device's locale.

The one difference a caller can notice beyond message text is that a bad floating-point cast now throws. xConvert builds its value from a long it has already converted, so it does not go through these casts. Code that casts a computed float directly still has to be checked, though any place that relies on the unspecified result is probably already wrong. The file's opening comment says behaviour matches long arithmetic, so it must now mention the stricter casts, and the comment on the conversions should state the exception too.

Tests should pin the edges: NaN, both infinities and 9223372036854775808.0 throw, while -9223372036854775808.0 gives long.MinValue, and 2.9 and -2.9 still truncate toward zero in both overloads. For a zero divisor, they should check the exception type and that the dividend and operator appear in the message, including a negative dividend such as -7 % 0. A normal case such as 7 / 2 giving 3 guards the ordinary path.

@@ -3,7 +3,9 @@
  * string and xXorInt, so fields can be assigned and read like plain numbers. Every operator,
  * comparison and format call works on the one private field. Behaviour therefore matches long
  * arithmetic, including wrap-around on overflow in an unchecked context and DivideByZeroException
- * from / and % by zero. Equality and hashing both use the stored long, so equal values hash alike
+ * from / and % by zero, whose message names the dividend. Casts from float and double are stricter
+ * than a plain cast to long: NaN and values outside the long range throw OverflowException.
+ * Equality and hashing both use the stored long, so equal values hash alike
  * and work as dictionary keys.
  */
 using System;
@@ -43,17 +45,26 @@
         public static explicit operator xXorLong(string v) { return new xXorLong(xConvert.ToInt64(v, 0L)); }
         public static implicit operator xXorLong(xXorInt v) { return new xXorLong(v.Value); }
         /// <summary>
-        /// The cast truncates toward zero, so 2.9f becomes 2 and -2.9f becomes -2; the double
-        /// overload below behaves the same way.
+        /// The cast truncates toward zero, so 2.9f becomes 2 and -2.9f becomes -2. NaN, infinities
+        /// and values outside the long range throw OverflowException, since an unchecked cast would
+        /// turn them into an unspecified number. The double overload below behaves the same way.
         /// </summary>
-        public static explicit operator xXorLong(float v) { return new xXorLong((long)v); }
-        public static explicit operator xXorLong(double v) { return new xXorLong((long)v); }
+        public static explicit operator xXorLong(float v) { return new xXorLong(TruncateToLong(v)); }
+        public static explicit operator xXorLong(double v) { return new xXorLong(TruncateToLong(v)); }
 
         public static xXorLong operator +(xXorLong a, xXorLong b) { return a._value + b._value; }
         public static xXorLong operator -(xXorLong a, xXorLong b) { return a._value - b._value; }
         public static xXorLong operator *(xXorLong a, xXorLong b) { return a._value * b._value; }
-        public static xXorLong operator /(xXorLong a, xXorLong b) { return a._value / b._value; }
-        public static xXorLong operator %(xXorLong a, xXorLong b) { return a._value % b._value; }
+        public static xXorLong operator /(xXorLong a, xXorLong b)
+        {
+            if (b._value == 0) throw DivideByZero(a._value, "/");
+            return a._value / b._value;
+        }
+        public static xXorLong operator %(xXorLong a, xXorLong b)
+        {
+            if (b._value == 0) throw DivideByZero(a._value, "%");
+            return a._value % b._value;
+        }
         public static xXorLong operator -(xXorLong a) { return -a._value; }
         /// <summary>
         /// Returns the incremented copy, and the compiler assigns it back to the variable, as with
@@ -92,5 +103,22 @@
         public override string ToString() { return _value.ToString(CultureInfo.InvariantCulture); }
         public string ToString(string format) { return _value.ToString(format, CultureInfo.InvariantCulture); }
         public string ToString(string format, IFormatProvider provider) { return _value.ToString(format, provider); }
+
+        /// <summary>
+        /// The upper bound is exclusive because long.MaxValue has no exact double and rounds up to
+        /// 2^63. NaN fails both comparisons and so reaches the throw.
+        /// </summary>
+        private static long TruncateToLong(double v)
+        {
+            if (v >= -9223372036854775808.0 && v < 9223372036854775808.0) return (long)v;
+            throw new OverflowException("Cannot convert " + v.ToString("R", CultureInfo.InvariantCulture)
+                + " to xXorLong: the value is not a number or lies outside the long range.");
+        }
+
+        private static DivideByZeroException DivideByZero(long dividend, string op)
+        {
+            return new DivideByZeroException("Cannot evaluate " + dividend.ToString(CultureInfo.InvariantCulture)
+                + " " + op + " 0: an xXorLong was divided by zero.");
+        }
     }
 }
